The select tests only follow a locked player, so nothing checks that a promo-unlocked player can pick the second track and the second paint scheme without seeing the lock icon or being sent to the promo. That path is the point of unlocking and should be covered end to end.

`AtRaceModeSelect` can already build a promo-unlocked player. It writes a profile with `promoUnlocked` set to true into a new temporary save folder and skips the promo-screen steps. Only `OnlyUnlockLevelZeroIsOpenUnlessThePromoIsUnlocked` uses that option, and it checks the `IsSelectedTrackUnlocked` and `IsSelectedVehicleUnlocked` properties after setting `NearestItemIndex` by hand, with one direct `MakeSelection` call to reach vehicle select. No test drives an unlocked player past track select with swipes and taps. So nothing shows that the lock icon stays hidden for such a player, that tapping the second track goes on to vehicle select rather than the promo, or that the locked paint scheme leads into the race.

I want a scenario test in the same swipe-and-tap style as the locked tests, not another property check. What breaks for players is the flow. It also reuses the same gestures and screen strings as the locked tests. For the locked player, "swipe 1800" at track select shows "billboard images/track-harbor-docks-preview.png alpha 1.00" and "text Lock Icon: Locked", and "tap 480 320" leads to "== level: UI - Promo". For the unlocked player the preview should be the same, the screen should contain no "Lock Icon" at all, and the tap should lead to "== level: UI - Vehicle Select" with `trackSettings.environmentName` equal to "Harbor Docks".

The test then continues into vehicle select. "swipe 1800" rests on the orange-zebra scheme, which a locked player cannot take past the promo. For the unlocked player, "tap 480 320" followed by "wait 1" should leave the `uiFlow` current node named "Race", just as the locked vehicle test checks after its Forsberg pick. The human competitor's `vehiclePaintSchemeName` should be "Orange Zebra". That pins down both the stored pick and the open path in one run. Because each unlocked player gets its own temporary save folder, the new test cannot leak the unlock into the locked tests.

The file's header comment says that locked picks lead to the promo. I extend it so it also states that a promo-unlocked player sees no lock and goes straight on. No existing check is touched.

@@ -2,7 +2,8 @@
  * Covers the selection screens before a race: race mode, track and vehicle, each a carousel whose
  * picks are stored in the race settings. AtRaceModeSelect brings a new player to race mode select,
  * with a profile saved as promo-unlocked when asked. Locked picks show the lock icon and lead to
- * the promo screen, yet their pick is still stored. The later tests set the carousel's nearest
+ * the promo screen, yet their pick is still stored; a promo-unlocked player sees no lock and goes
+ * straight on with the same pick. The later tests set the carousel's nearest
  * item or angle directly and call the scene's handlers.
  */
 using System;
@@ -92,6 +93,24 @@
     }
 
     [Fact]
+    public void PromoUnlockedPlayerTakesTheSecondTrackAndPaintWithoutLockOrPromo()
+    {
+        var play = AtRaceModeSelect(true);
+        play.Do("tap 480 320", "wait 1");
+        // The second track shows as for a locked player, but without the lock icon.
+        var screen = play.Do("swipe 1800");
+        Assert.Contains("billboard images/track-harbor-docks-preview.png alpha 1.00", screen);
+        Assert.DoesNotContain("Lock Icon", screen);
+        Assert.Contains("== level: UI - Vehicle Select", play.Do("tap 480 320", "wait 1"));
+        Assert.Equal("Harbor Docks", Settings.trackSettings.environmentName);
+        // The second paint scheme leads straight into the race instead of the promo.
+        Assert.DoesNotContain("Lock Icon", play.Do("swipe 1800"));
+        play.Do("tap 480 320", "wait 1");
+        Assert.Equal("Race", GameObject.Find("Globals").GetComponent<MITETORGlobal>().uiFlow.CurrentNode.name);
+        Assert.Equal("Orange Zebra", Settings.GetHumanCompetitorSettings().vehiclePaintSchemeName);
+    }
+
+    [Fact]
     public void VehicleSelectStoresTheHumanVehicleUnlockedOrLocked()
     {
         var play = AtRaceModeSelect();
